Code that only lists or reads zip archives has to take the full zip service today. It therefore also gets the operations that add, remove, pack and update entries, and any stand-in written for it must supply all of those as well. We want a narrower contract that covers only listing, counting, hashing and reading entries, so a component can show by its dependency that it leaves archives alone. The full service must still offer everything it offers now, with the same signatures, and existing implementers and callers must compile and behave unchanged.

IZipService is one flat interface. GetFiles, GetDirectories and Read, which only look into an archive, sit beside Remove, PackArchive, UpdateArchive and the rest, which change one or create one. Nothing in the type separates the two groups, so a class that needs a few entry names from an archive must declare the same dependency as a class that rewrites it. The signature of such a class says nothing about its intent, and the compiler cannot help keep it honest.

The cause is purely how the members are grouped, not what any of them does. So I want to regroup them and leave every signature alone. The listing and reading members become an interface of their own, IZipArchiveReader, and IZipService extends it. Ten methods move: the entry count, GetArchiveContent, GetArchiveContentInternal, both GetDirectories overloads, GetFileHashes, both GetFiles overloads and both Read overloads. Whoever holds an IZipService still reaches all of them through inheritance.

I considered declaring the narrow interface separately and repeating the ten signatures in both. That would leave two lists to keep in step, an IZipService could not be passed where the reader is wanted, and ZipService would have to name the second interface itself. Inheritance avoids all three problems. New default-bodied members or extension methods would not help either, because they add surface to the wide type, and the point here is to have a smaller type to depend on.

The implementing side needs no change. ZipService declares its members as ordinary public methods, for example GetArchivContentCount and GetFileHashes, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one. The one thing that would break is an explicit implementation written as IZipService.Read or similar, since that member would then belong to the base interface. I know of none, but a search for that form across the solution is worth doing before this goes in.

Callers bind as before. Take a variable typed IZipService and the call GetFiles(archivePath, "*.xml"): today it resolves to the string overload declared on IZipService, and afterwards to the same overload inherited from IZipArchiveReader, with the same arguments and the same return type. I move the overloads of a name together on purpose. If Read(string, string) moved and Read(Stream, string) stayed, overload resolution would have to work across two interface levels, where candidates in the more derived one win first. Keeping each family whole rules that question out.

What the split buys shows in the opposite case. A component that should only inspect an archive takes an IZipService today, and Remove(archivePath, "readme.txt") compiles inside it without complaint. Once it takes an IZipArchiveReader, the same line is a compile error, because Remove stays on the wide interface. Likewise, a hand-written fake for that component has ten methods to supply and needs no body for PackArchive, CopyArchive or ValidateArchive.

Two members near the border need a decision. GetFilesContent sounds like a read, but it takes a targetPath next to the archive path and the pattern, so it probably writes the matching files out. A contract that promises only to look should not carry it, and it stays where it is. ValidateArchive stays too: it works from a ZipProperties object and, in one form, a certificate and expected signatures, which is a different concern from looking entries up. GetArchivContentCount also takes a ZipProperties, yet what it returns is a plain count of the content, so it belongs with the readers. I keep its spelling and its parameter name settings, since callers may use both.

One visible difference remains for code that inspects types at run time. Asking typeof(IZipService) for its Read method through reflection finds it today, but will not afterwards, because reflection on an interface does not return members of the interfaces it extends. A mocking library or a proxy generator normally walks the base interfaces, but any home-grown reflection over this type should be checked. I would also have all projects that use the interface rebuilt together. Handing out the reader through a container probably needs a registration of its own, and that can wait until a component asks for it.

Since no logic moves, most of the proof is that the solution builds. A small test can pin the contract: an IZipService is assignable to IZipArchiveReader, the reader type exposes exactly the ten methods, and neither Remove nor GetFilesContent is among them. A second test can list and read an entry of a small archive through both types and compare the results. The opening comment of the file describes how the operations are laid out, so it gains a sentence saying that listing and reading have their own interface.

@@ -4,7 +4,8 @@
  * single entries as streams, adding and removing entries, copying, and validating, optionally
  * against a certificate and expected signatures. Several operations come both with plain arguments
  * and with a ZipProperties object, and listing and reading accept either an archive path or an
- * open stream.
+ * open stream. Listing and reading are declared in an interface of their own, which the service
+ * interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Creates, reads, changes, unpacks and validates zip archives.
     /// </summary>
-    public interface IZipService
+    public interface IZipService : IZipArchiveReader
     {
         /// <summary>
         /// decides the action for a state when the given properties name none
@@ -37,6 +38,33 @@
 
         void CopyArchive(ZipProperties settings);
 
+        IEnumerable<string> GetFilesContent(string archivePath, string searchPattern, string targetPath);
+
+        bool PackArchive(string archivePath, bool overrideExistingsItems, params string[] sourcePaths);
+
+        bool PackArchive(ZipProperties properties);
+
+        bool PackArchiveRecursively(ZipProperties properties);
+
+        void Remove(string archivePath, params string[] paths);
+
+        bool UnpackArchive(string archivePath, bool overrideExistingsItems, string targetPath);
+
+        bool UnpackArchive(ZipProperties properties);
+
+        bool UpdateArchive(ZipProperties properties);
+
+        bool ValidateArchive(ZipProperties properties, X509Certificate2 certificate, IEnumerable<string> expectedSignatures);
+
+        bool ValidateArchive(ZipProperties properties);
+    }
+
+    /// <summary>
+    /// Lists, counts, hashes and reads the entries of zip archives. Operations that change an
+    /// archive or take a target path belong to <see cref="IZipService"/>.
+    /// </summary>
+    public interface IZipArchiveReader
+    {
         int GetArchivContentCount(ZipProperties settings);
 
         IEnumerable<string> GetArchiveContent(string archivePath);
@@ -57,28 +85,8 @@
 
         IEnumerable<string> GetFiles(Stream archiveStream, string searchPattern);
 
-        IEnumerable<string> GetFilesContent(string archivePath, string searchPattern, string targetPath);
-
-        bool PackArchive(string archivePath, bool overrideExistingsItems, params string[] sourcePaths);
-
-        bool PackArchive(ZipProperties properties);
-
-        bool PackArchiveRecursively(ZipProperties properties);
-
         Stream Read(string archivePath, string fileName);
 
         Stream Read(Stream archiveStream, string fileName);
-
-        void Remove(string archivePath, params string[] paths);
-
-        bool UnpackArchive(string archivePath, bool overrideExistingsItems, string targetPath);
-
-        bool UnpackArchive(ZipProperties properties);
-
-        bool UpdateArchive(ZipProperties properties);
-
-        bool ValidateArchive(ZipProperties properties, X509Certificate2 certificate, IEnumerable<string> expectedSignatures);
-
-        bool ValidateArchive(ZipProperties properties);
     }
 }
